Gift cards and hero equipment stat deltas can arrive either one value per field header or as a packed block, and the reader claims to accept both. Yet it fails when a single message uses both, with individual values followed directly by a packed block of the same field: decoding throws and the whole message is lost. Protobuf allows this mix, for instance when two encoded messages are joined. Such messages should decode to every value in wire order, for both lists. Messages that use only one form must decode as they do now, and what we write must not change.

Two lists in this code accept more than one wire form: cards on Gift and statDeltas on HeroEquipment, both field 4. Each Read case looks at reader.WireType once, when the case is entered, and picks a branch. A wire type other than String means that each value has its own header. String means a length-prefixed block holding many values. The choice is then fixed for everything the branch goes on to consume, and that is where the trouble sits.

The unpacked branch loops with TryReadFieldHeader(fieldNumber). That call compares field numbers only and says nothing about the wire type of the header it has just accepted. If the next header is field 4 again but introduces a packed block, the header is consumed and the loop carries on as though another single value followed. For cards, the Hint for SignedVariant cannot turn a String wire type into a varint, so ReadInt32 meets a length-delimited field and throws a ProtoException. For statDeltas, ReadSingle fails for the same reason.

A concrete case for cards is the byte sequence 20 0A 22 02 02 03. Header 20 is field 4 as a varint, and 0A is zigzag for 5. Header 22 is field 4 as a length-delimited block, and its two bytes 02 03 are 1 and -2. Under the present lines the 5 is added, the 22 header is accepted because its number matches, and ReadInt32 throws. Once the wire type is checked per header, the same bytes add 5, then 1, then -2.

The stat deltas behave the same way. Take 25 00 00 80 3F followed by 22 08 00 00 00 40 00 00 40 40: one single float of 1, then an 8-byte block holding 2 and 3. Today the first float is read and the loop then calls ReadSingle with the String wire type current, which throws. With the new shape the list receives 1, 2 and 3 in that order.

The failure depends on order, which makes it easy to miss. When the packed block comes first, the present else branch reads it, closes the frame and leaves the case, so a following single value goes through a fresh wire type check. Only single values directly followed by a block go wrong. Write emits cards and deltas unpacked, so its own output never triggers this, but a joined message whose second half comes from an encoder that packs would.

The fix I want is to turn the structure inside out: one do-while over consecutive field-4 headers, with the wire type test inside it. Each pass handles exactly what its header introduces, either one value or one whole block, and TryReadFieldHeader then decides whether another pass is due. The value reads themselves stay as they are, including the zigzag Hint for every card and HasSubValue for finding the end of a block.

I considered stopping the unpacked loop when a String header turns up and leaving it to the outer loop. That does not work with these calls, because by the time the wire type can be inspected TryReadFieldHeader has already consumed the header, and the outer ReadFieldHeader would start in the middle of the block. Dropping the inner loop and handling one header per case entry would also work, but it gives up the run-at-a-time reading that the code clearly wants. Moving the check inside keeps that and needs no new helper.

Some edges are worth walking through. A packed block of length zero adds nothing and the loop moves on to the next header. Several blocks in a row are now read within one pass, in the order they arrive. EndSubItem has to run before TryReadFieldHeader, since the reader must be back in the outer message before it looks for another header; the token therefore lives inside the else branch and is closed there. A message using a single form yields the same values as before.

I leave the list lookup above each loop alone. It creates a local list when the property is null, and nothing in these lines stores that list back on the object. The message types probably always construct their lists, so that branch is likely never taken, but this should be checked separately. The field numbers and everything Write puts on the wire also stay the same. The only things to touch beyond the two loops are the comments that describe which forms are accepted, so that they state that the forms can be mixed.

ServerProtocolTests already sets Dispatch.Serializer to a ServerSerializer, so it looks like a natural home for coverage. I would pin the two byte sequences above with exact contents and order, the reverse order with the block first, and a single, block, single sequence that shows the check is repeated on every header. A purely unpacked and a purely packed message for each list should guard the existing behaviour.

@@ -164,7 +164,7 @@
         if (contents!=null) { foreach (Lorsalio.Server.ResourceAmount amount in contents) { ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer); ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(amount, writer); Write(amount, writer); ProtoBuf.ProtoWriter.EndSubItem(token, writer); } }
        List<int> cards = obj.cards;
         // Cards are written unpacked, each value carrying its own field-4 header and zigzag
-        // encoding. Read also accepts the packed form.
+        // encoding. Read also accepts the packed form, and both forms within one message.
         if (cards!=null) { foreach (int card in cards) { ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.SignedVariant, writer); ProtoBuf.ProtoWriter.WriteInt32(card, writer); } }
        long sentTime = obj.sentTime;
        // A long written as plain Variant: 0 is still written, and a negative time would take ten
@@ -177,7 +177,7 @@
     }
     /// <summary>
     /// Decodes a Gift field by field. Lists are extended rather than replaced, and the description
-    /// goes through its own Read.
+    /// goes through its own Read. Cards may arrive unpacked, packed or as a mix of the two.
     /// </summary>
     private static Lorsalio.Server.Gift Read(Lorsalio.Server.Gift obj, ProtoBuf.ProtoReader reader) {
         int field;
@@ -216,22 +216,25 @@
                     if((object)obj==null) { Lorsalio.Server.Gift created; ProtoBuf.ProtoReader.NoteObject(created=new Lorsalio.Server.Gift(), reader); obj = created; }
                     List<int> cards = obj.cards;
                     if (cards == null) { cards = new List<int>(); }
-                    // Handles both list encodings. A non-String wire type means each card has its
+                    // Handles both list encodings. A non-String wire type means one card under its
                     // own header, as Write emits. String means a packed block of zigzag values
                     // under one length prefix.
-                    if (reader.WireType != ProtoBuf.WireType.String) {
-                        int fieldNumber = reader.FieldNumber;
-                        // The Hint is repeated for each element. The loop stops when the next
-                        // header belongs to a different field or the message ends.
-                        do { reader.Hint(ProtoBuf.WireType.SignedVariant); cards.Add(reader.ReadInt32()); }
-                        while(reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    else {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // HasSubValue reports whether the packed frame still has bytes left. For
-                        // example, a block holding bytes 02 03 yields cards 1 and -2.
-                        while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.SignedVariant, reader)) { reader.Hint(ProtoBuf.WireType.SignedVariant); cards.Add(reader.ReadInt32()); }
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                    {
+                        int fieldNumber = reader.FieldNumber;
+                        // TryReadFieldHeader matches on the field number alone, so the wire type is
+                        // checked again for every header. The loop stops when the next header
+                        // belongs to a different field or the message ends.
+                        do {
+                            if (reader.WireType != ProtoBuf.WireType.String) { reader.Hint(ProtoBuf.WireType.SignedVariant); cards.Add(reader.ReadInt32()); }
+                            else {
+                                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                                // HasSubValue reports whether the packed frame still has bytes left.
+                                // For example, a block holding bytes 02 03 yields cards 1 and -2.
+                                while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.SignedVariant, reader)) { reader.Hint(ProtoBuf.WireType.SignedVariant); cards.Add(reader.ReadInt32()); }
+                                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                            }
+                        }
+                        while(reader.TryReadFieldHeader(fieldNumber));
                     }
                     break;
                 }
@@ -426,7 +429,8 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Decodes HeroEquipment. The stat-delta case accepts both packed and unpacked floats.
+    /// Decodes HeroEquipment. The stat-delta case accepts both packed and unpacked floats, in any
+    /// order within one message.
     /// </summary>
     private static Lorsalio.Server.HeroEquipment Read(Lorsalio.Server.HeroEquipment obj, ProtoBuf.ProtoReader reader) {
         int field;
@@ -458,19 +462,22 @@
                     List<float> statDeltas = obj.statDeltas;
                     if (statDeltas == null) { statDeltas = new List<float>(); }
                     // A non-String wire type means one Fixed32 per header, as Write produces. The
-                    // do-while takes every consecutive field-4 entry.
-                    if (reader.WireType != ProtoBuf.WireType.String) {
-                        int fieldNumber = reader.FieldNumber;
-                        do statDeltas.Add(reader.ReadSingle());
-                        while(reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    else {
-                        // The packed form is one length prefix followed by raw 4-byte floats, read
-                        // until HasSubValue reports the frame is used up. An 8-byte block gives
-                        // two deltas.
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, reader)) statDeltas.Add(reader.ReadSingle());
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                    // do-while takes every consecutive field-4 entry and checks the wire type of
+                    // each, since single floats and packed blocks may follow one another.
+                    {
+                        int fieldNumber = reader.FieldNumber;
+                        do {
+                            if (reader.WireType != ProtoBuf.WireType.String) statDeltas.Add(reader.ReadSingle());
+                            else {
+                                // The packed form is one length prefix followed by raw 4-byte
+                                // floats, read until HasSubValue reports the frame is used up. An
+                                // 8-byte block gives two deltas.
+                                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                                while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, reader)) statDeltas.Add(reader.ReadSingle());
+                                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                            }
+                        }
+                        while(reader.TryReadFieldHeader(fieldNumber));
                     }
                     break;
                 }
